The explanation dialog numbers its steps by position, whether or not a step has any text. When one of the cell step texts is blank, the page still shows its number with nothing after it, such as a lone "2." in the middle or "3." at the end, and the player reads that as a missing instruction. Both step pages should list only the steps that have text, numbered consecutively from one. If a page has no step text at all, its body should be empty. Pages whose steps are all filled in must look exactly as they do today.

InitExplain fills the two pages of the walkthrough. For the first page it formats four GameDataModule strings with the pattern "1.{1}{0}2.{2}{0}3.{3}{0}4.{4}", where {0} is Environment.NewLine. The second page does the same with three strings. The numbers are literal characters in the pattern and the line breaks always come from {0}, so both are printed whatever the step arguments contain. That is the cause: string.Format turns a null or empty argument into nothing, but it cannot take back the "2." in front of it or the break behind it.

Take a first page with the steps "Open the box", an empty string, "Scan the card" and "Press start". Today the body is four lines: "1.Open the box", then a bare "2.", then "3.Scan the card" and "4.Press start". With the new code the body is three lines: "1.Open the box", "2.Scan the card" and "3.Press start". The numbers a player sees then match the number of things there are to do.

The second page shows the same fault at its end. With "Turn the card", "Hold it still" and null, the present pattern gives "1.Turn the card", "2.Hold it still" and a trailing "3.". The new code stops after "2.Hold it still", with no dangling number and no break after the last line. If all three are blank, the page today reads "1.", "2." and "3." on separate lines, and afterwards the body is an empty string, which is the value InitExplain already clears both step texts to before it fills them.

I want the number to come from counting the steps actually written, not from a position in a pattern. A small private method, BuildStepText, takes the steps in reading order, skips the blank ones, and raises its counter only when it is about to write a line. The break is written before every line except the first one written, so a blank first step does not leave an empty line at the top. For example, an empty step followed by "Scan the card" gives just "1.Scan the card".

The alternative the present code suggests is to keep the two patterns and choose a shorter one when a step is missing. That works only if the blanks are always at the end; a gap in the middle would need its own pattern, and four steps give far too many combinations. Cleaning the finished string afterwards, by searching for a number with nothing behind it, is worse still, because it would have to guess whether such a line is a real step. Deciding before anything is written avoids both problems, and one method serves both pages.

I count a step as blank when it is null, empty or only white space. A text holding a single space looks just like an empty one on the page, so treating it differently would leave the same stray number behind. I check this with string.IsNullOrEmpty and a Trim, which also works on older runtimes. The trimmed value is used only for the test; a step that does have text goes on the page exactly as it is, including any spaces around it, so no existing wording shifts.

For filled-in pages the result has to be identical. The separator is still Environment.NewLine, the dot still follows the number with no space, and the order of the steps is the order in which they are passed. Four filled steps therefore give the same characters as the old pattern, and so do three. One small gain for whoever touches this next is that a further step becomes one more argument, with no placeholders to renumber. The titles are not part of the problem and keep their direct assignments.

The rest is housekeeping. StringBuilder needs System.Text, so that import goes in. The comment explaining {0} to {4} describes a pattern that no longer exists, so it has to give way to one about the new call, and the summary at the top of the file should say that only steps with text are numbered. The menu and the test that open this dialog do so through OpenUI and pass no step text, so neither needs to change.

A test should pin down the body text of both pages: all steps filled, one blank in the middle, one blank at the start, one blank at the end, one made only of spaces, and all blank. The filled case matters most, since it guards what players see now. BuildStepText is private, so such a test would probably set the GameDataModule strings and read the text back from the opened dialog; whether those strings can be set from a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step explanation dialog whose widgets come from a UICellExplainComponents on the same
- * object. InitUI fetches those components and fills both step pages from GameDataModule text, and
- * RegisterUIEvent dereferences mUIComponents, so it relies on InitUI having run first. Every
- * button first plays the BUTTON sound. Explain and ReScan open the explanation at step one, Next
- * and Previous swap the step pages, and OK, Complete and Cancel close the dialog.
+ * object. InitUI fetches those components and fills both step pages from GameDataModule text,
+ * numbering only the steps that have text. RegisterUIEvent dereferences mUIComponents, so it relies
+ * on InitUI having run first. Every button first plays the BUTTON sound. Explain and ReScan open the
+ * explanation at step one, Next and Previous swap the step pages, and OK, Complete and Cancel close
+ * the dialog.
  */
 using System;
+using System.Text;
 using RalviTor.Framework;
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,19 +66,50 @@
             mUIComponents.ExplainPlane.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Puts each step on its own line, numbered from one. A step that is null, empty or only
+        /// white space gets neither a line nor a number, so the numbers stay consecutive.
+        /// </summary>
+        private static string BuildStepText(params string[] steps)
+        {
+            StringBuilder text = new StringBuilder();
+            int number = 0;
+            foreach (string step in steps)
+            {
+                if (string.IsNullOrEmpty(step) || step.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The break goes between written lines only, so a blank first or last step leaves
+                // no empty line on the page.
+                if (number > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                number++;
+                text.Append(number).Append('.').Append(step);
+            }
+            return text.ToString();
+        }
+
         private void InitExplain()
         {
             mUIComponents.FirstStepText.text = string.Empty;
             mUIComponents.SecondStepText.text = string.Empty;
             mUIComponents.FirstStepTitle.text = GameDataModule.CellFirstTitle;
-            // {0} is the line break and {1} to {4} are the four step strings, giving lines
-            // "1.<step one>" through "4.<step four>"; the second step page uses the same pattern
-            // with three lines.
-            mUIComponents.FirstStepText.text = string.Format("1.{1}{0}2.{2}{0}3.{3}{0}4.{4}",Environment.NewLine,
-                GameDataModule.CellFirstStepOne,GameDataModule.CellFirstStepTwo,GameDataModule.CellFirstStepThree,GameDataModule.CellFirstStepFour);
+            // Steps are passed in reading order without numbers; with every step filled in, the
+            // first page reads "1.<step one>" through "4.<step four>" and the second page has
+            // three such lines.
+            mUIComponents.FirstStepText.text = BuildStepText(
+                GameDataModule.CellFirstStepOne,
+                GameDataModule.CellFirstStepTwo,
+                GameDataModule.CellFirstStepThree,
+                GameDataModule.CellFirstStepFour);
             mUIComponents.SecondStepTitle.text =GameDataModule.CellSecondTitle;
-            mUIComponents.SecondStepText.text = string.Format("1.{1}{0}2.{2}{0}3.{3}", Environment.NewLine,GameDataModule.CellSecondStepOne,
-                GameDataModule.CellSecondStepTwo, GameDataModule.CellSecondStepThree);
+            mUIComponents.SecondStepText.text = BuildStepText(
+                GameDataModule.CellSecondStepOne,
+                GameDataModule.CellSecondStepTwo,
+                GameDataModule.CellSecondStepThree);
         }
         #endregion
         #region 回调函数
